The search parameter object holds the values for a search request, but it cannot give the finished web search address. Whoever sends the request has to know which values need escaping and which are already escaped. We want the object to supply that address itself, with the search words safely escaped as UTF-8, unset values left out and PID not included. Existing properties must behave as they do now.

The class is a bag of values: each property hands back what was stored or, for some of them, a fixed default, and nothing in it joins them into an address. The header comment says Query and OQ return whatever was set, so they come out unescaped if they went in that way. I know the ranking code assigns word.Words straight to Query and leaves the rest alone, so what sits there is probably plain text typed by a user. The Lkt default, on the other hand, is already percent-escaped. That difference is knowledge belonging to this class, and today every consumer has to rediscover it.

I want one method that starts from SEARCH_URL and writes each parameter once. Escaping inside the Query getter would be shorter, but it would change what present readers get and could escape twice if one of them already does so. Escaping every value uniformly is wrong too, because 0%2C0%2C0 would become 0%252C0%252C0. So only Query and OQ, the two I treat as free text, go through Uri.EscapeDataString, and the others are written as held.

Take Query set to "c# & java". At present the object can only return that same text, and placed raw in an address the # would begin a fragment and the & would split the parameter. The new method writes query=c%23%20%26%20java. On a fresh object Repp still reads "1", so repp=1 appears at the end, while an unset Sut or Sst0 is dropped instead of leaving a bare name with nothing after the equals sign. Query is the exception: it always appears, even empty, so the address keeps a fixed beginning.

Two values need a decision. EscapeDataString always works in UTF-8, so echoing an IE value set to some other charset would mislabel the words; the method therefore always states utf8 and the comment on it says so. PID stays out, since I take it to belong with the other base address rather than this one. A null is also possible, because the getters pass a stored null through, so Query and OQ fall back to an empty string before escaping and the helper skips null as well as empty values.

Callers notice only a new public method; no property changes, and ApiRank can move over to it later. The parameter names follow the property names, except for the leading underscore on _asf and _ast, which I write from my understanding of the service and which still has to be checked against what ApiRank sends. A test should pin the escaped query above, an untouched Lkt default, the absence of unset values and of pid, and ie=utf8 even when IE holds something else.

@@ -3,8 +3,10 @@
  * names. Every backing field starts as the empty string. The Asf, IE, Lkt, Param_P, Param_DP,
  * Param_W, PID and Repp getters return a fixed default until a non-empty value is set, while Ast,
  * Query, Sst0, Sut and OQ return whatever was set. Only the empty string triggers a default: a
- * null that was set is returned as null.
+ * null that was set is returned as null. ToSearchUrl joins the values into a web search URL.
  */
+using System;
+using System.Text;
 using TelteTor.Helper;
 
 namespace TelteTor.Search
@@ -143,6 +145,41 @@
 
         #endregion
 
+        #region Url
+
+        /// <summary>
+        /// Builds the web search URL from SEARCH_URL and the current values, without PID.
+        /// Query and OQ are taken as plain text and escaped here as UTF-8, so ie is always utf8
+        /// whatever IE holds. The other values are written as they are, because the Lkt default
+        /// (0%2C0%2C0) is already escaped. Apart from Query, empty values are left out.
+        /// </summary>
+        public string ToSearchUrl()
+        {
+            StringBuilder url = new StringBuilder(SEARCH_URL);
+            url.Append("query=").Append(Uri.EscapeDataString(Query ?? ""));
+            AppendParam(url, "ie", STRING_UTF8);
+            AppendParam(url, "_asf", Asf);
+            AppendParam(url, "_ast", Ast);
+            AppendParam(url, "lkt", Lkt);
+            AppendParam(url, "p", Param_P);
+            AppendParam(url, "w", Param_W);
+            AppendParam(url, "dp", Param_DP);
+            AppendParam(url, "oq", Uri.EscapeDataString(OQ ?? ""));
+            AppendParam(url, "sst0", Sst0);
+            AppendParam(url, "sut", Sut);
+            AppendParam(url, "repp", Repp);
+            return url.ToString();
+        }
+
+        private static void AppendParam(StringBuilder url, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            url.Append('&').Append(name).Append('=').Append(value);
+        }
+
+        #endregion
+
 
     }
 }
